Every player setting and progress value in PlayerDataManager can be read by name but not stored by name. Code that wants to save one has to repeat the raw key and know whether it lives in PlayerPrefs or ObscuredPrefs. That is easy to get wrong: MusicLevel, for instance, is kept under "MusicVolume". Callers should be able to store the settings, name, XP, arena, last soundtrack, chosen weapons and each weapon's attachments through this class, and read back what they stored. Keys, defaults and existing reads must not change, and the offline purchase flag stays read-only.

The class presents a typed view of the stored values, but only in one direction. QualityLevel, AA, MusicLevel and the other settings are properties with a get and nothing else, and so are PlayerName, XP, Arena, LastSountrack, LightWeapon and HeavyWeapon. The attachments have GetScope, GetSilencer, GetLaser and GetGrenadeLaucher with no counterpart that stores. Anything that changes one of these values has to go to the prefs itself, with a key string typed out again.

That forces a caller to know two things that ought to stay here. The first is the key. Most keys equal the property name, but MusicLevel reads "MusicVolume" while its neighbour SoundLevel reads "SoundLevel". Someone who guesses by analogy stores the music volume under "MusicLevel", and nothing complains. The second is the store: the header says settings use plain PlayerPrefs through the Unsafe getters, while name, XP, weapons and attachments go through ObscuredPrefs. A value written to the wrong store is simply not the value the getter reads.

Take the music volume as an example. A fresh player reads MusicLevel and gets -15f. An options screen then writes -20f to PlayerPrefs under "MusicLevel", and the next read of the property still gives -15f, because it looks at "MusicVolume". Today `PlayerDataManager.MusicLevel = -20f` does not even compile. With a set accessor that names the same key as the get beside it, that assignment stores -20f under "MusicVolume" and the next read gives -20f.

The natural shape is a set accessor on each existing property. The reads keep their spelling, so existing callers are unaffected, and both uses of a key sit on one line where a mismatch is obvious. I considered separate methods such as one per setting, but for parameterless values that would add a second name for each and put the key further from its twin. Pulling every key into a constant would also work, but it adds a whole layer of names for strings that would now appear only twice on the same line.

Attachments cannot be properties, since they depend on the SKU, so they get methods that mirror the getters: SetScope, SetSilencer, SetLaser and SetGrenadeLaucher. I keep the existing spelling of the last one so that the pair matches. Each joins the SKU and the same suffix as its getter. For SKU X, SetScope("X", 2) writes 2 under X_sight, and GetScope("X") then returns 2 where an untouched weapon gives -999. Passing -999 to SetScope is allowed and makes the scope read as never set, which is a reasonable way to take a scope off, so I add no check against it.

Beneath these sits a small family of writers named after the getters: SetIntUnsafe, SetFloatUnsafe and SetBoolUnsafe for PlayerPrefs, and SetInt, SetBool and SetString for ObscuredPrefs. The Unsafe suffix already tells the reader which store is meant, so I carry it over. There is no unsafe string writer and no protected float writer, because no property here needs either. They are public, in line with how getters such as GetIntUnsafe and GetString are used, so a caller with its own key has a matching pair.

Booleans need one bit of care. The header says they are stored as the ints 1 and 0, and both boolean writers have to keep to that so that existing saves stay readable. They go through BoolToInt, which this class already has, so setting Radar to false stores 0 in PlayerPrefs and setting a silencer to true stores 1 in ObscuredPrefs. No stored format changes and no saved key moves.

Writing interacts cleanly with the defaults. A getter stores its default when the key is missing, so a value assigned before the first read means the default is never used for that key. Compound assignment works too: on a fresh profile, `XP += 50` reads 0 and then stores 50. The existing test expects XP and Arena to read as 0, and since the get accessors and their defaults are untouched, it should keep passing.

I leave two things out on purpose. GetOfflinePurchase gets no writer, because a purchase flag is not a preference to assign from anywhere, and that part should stay as it is. The writers also do not call Save on either store. A volume slider may assign many times a second, and forcing a disk write on each assignment would be a cost the caller did not ask for; a caller that needs the value on disk immediately can still do that itself. I also do not clamp or validate, since the class states no ranges for volumes or sensitivity and inventing them here would be guesswork.

The header comment has to follow. It says the class reads settings and progress and mentions only the Unsafe getters, and both become incomplete once it can write. The Obsolete attribute stays, so callers still get pointed to the binary manager; this only makes the remaining callers of this class safer until they move.

Tests should pin the round trip for each value: assign, then read through the same name. MusicLevel is the important one, and it deserves an additional check that the value lands under "MusicVolume" in PlayerPrefs. For booleans I would start from a default of true, as with AutoFire, and store false, then store true over AA. For attachments, setting the laser on SKU X should leave SKU Y at false and X's silencer alone. A last case should assign XP before any read and see the assigned number rather than 0.

@@ -1,7 +1,7 @@
 /*
- * Reads player settings and progress from key-value prefs, writing the default on first read so
- * every later read returns a stored value. Settings such as quality, volumes and toggles use plain
- * PlayerPrefs through the Unsafe getters, while name, XP, weapons and per-weapon attachment flags
+ * Reads and writes player settings and progress in key-value prefs, storing the default on first read
+ * so every later read returns a stored value. Settings such as quality, volumes and toggles use plain
+ * PlayerPrefs through the Unsafe getters and setters, while name, XP, weapons and weapon attachments
  * go through ObscuredPrefs. Booleans are stored as the ints 1 and 0. The Obsolete attribute points
  * callers to PlayerBinaryDataManager.
  */
@@ -13,23 +13,23 @@
 public static class PlayerDataManager {    
 	const string LogPrefix = "PlayerDataManager ";
 
-    public static int QualityLevel { get { return GetIntUnsafe("QualityLevel", -1); } }
-    public static bool AA { get { return GetBoolUnsafe("AA", false); } }
-    public static float MusicLevel { get { return GetFloatUnsafe("MusicVolume", -15f); } }
-    public static float SoundLevel { get { return GetFloatUnsafe("SoundLevel", -3f); } }
-    public static float SensitivityLevel { get { return GetFloatUnsafe("SensitivityLevel", 0.5f); } }
-    public static bool AutoFire { get { return GetBoolUnsafe("AutoFire", true); } }
-    public static bool Radar { get { return GetBoolUnsafe("Radar", true); } }
-    public static bool Tutorial { get { return GetBoolUnsafe("Tutorial", true); } }
+    public static int QualityLevel { get { return GetIntUnsafe("QualityLevel", -1); } set { SetIntUnsafe("QualityLevel", value); } }
+    public static bool AA { get { return GetBoolUnsafe("AA", false); } set { SetBoolUnsafe("AA", value); } }
+    public static float MusicLevel { get { return GetFloatUnsafe("MusicVolume", -15f); } set { SetFloatUnsafe("MusicVolume", value); } }
+    public static float SoundLevel { get { return GetFloatUnsafe("SoundLevel", -3f); } set { SetFloatUnsafe("SoundLevel", value); } }
+    public static float SensitivityLevel { get { return GetFloatUnsafe("SensitivityLevel", 0.5f); } set { SetFloatUnsafe("SensitivityLevel", value); } }
+    public static bool AutoFire { get { return GetBoolUnsafe("AutoFire", true); } set { SetBoolUnsafe("AutoFire", value); } }
+    public static bool Radar { get { return GetBoolUnsafe("Radar", true); } set { SetBoolUnsafe("Radar", value); } }
+    public static bool Tutorial { get { return GetBoolUnsafe("Tutorial", true); } set { SetBoolUnsafe("Tutorial", value); } }
 
-    public static string PlayerName { get { return GetString("PlayerName",string.Empty); } }
+    public static string PlayerName { get { return GetString("PlayerName",string.Empty); } set { SetString("PlayerName", value); } }
 
-    public static int XP { get { return GetInt("XP",0); } }
-    public static int Arena { get { return GetInt("Arena", 0); } }
-    public static int LastSountrack { get { return GetInt("LastSountrack", -1); } }
+    public static int XP { get { return GetInt("XP",0); } set { SetInt("XP", value); } }
+    public static int Arena { get { return GetInt("Arena", 0); } set { SetInt("Arena", value); } }
+    public static int LastSountrack { get { return GetInt("LastSountrack", -1); } set { SetInt("LastSountrack", value); } }
     
-    public static string LightWeapon { get { return GetString("LightWeapon", "defaultLightWeapon"); } }
-    public static string HeavyWeapon { get { return GetString("HeavyWeapon", "defaultHeavyWeapon"); } }
+    public static string LightWeapon { get { return GetString("LightWeapon", "defaultLightWeapon"); } set { SetString("LightWeapon", value); } }
+    public static string HeavyWeapon { get { return GetString("HeavyWeapon", "defaultHeavyWeapon"); } set { SetString("HeavyWeapon", value); } }
 
     /// <summary>
     /// Per-weapon keys join the SKU and a suffix, so SKU X reads X_sight; a scope never set reads
@@ -39,6 +39,14 @@
     public static bool GetSilencer(string SKU) { return GetBool(SKU + "_silencer", false); }
     public static bool GetLaser(string SKU) { return GetBool(SKU + "_laser", false); }
     public static bool GetGrenadeLaucher(string SKU) { return GetBool(SKU + "_grenade", false); }
+
+    /// <summary>
+    /// Stores under the same per-weapon keys; a scope of -999 reads as never set.
+    /// </summary>
+    public static void SetScope(string SKU, int scope) { SetInt(SKU + "_sight", scope); }
+    public static void SetSilencer(string SKU, bool value) { SetBool(SKU + "_silencer", value); }
+    public static void SetLaser(string SKU, bool value) { SetBool(SKU + "_laser", value); }
+    public static void SetGrenadeLaucher(string SKU, bool value) { SetBool(SKU + "_grenade", value); }
 
     public static bool GetOfflinePurchase(string SKU) { return GetBool("Offline_purchase_" + SKU, false); }
 
@@ -84,6 +92,34 @@
     }
 
     /// <summary>
+    /// Each setter writes to the same store as the getter of the matching name. None of them calls
+    /// Save, so frequent writes such as a dragged slider stay cheap.
+    /// </summary>
+    public static void SetInt(string key, int value) {
+        ObscuredPrefs.SetInt(key, value);
+    }
+
+    public static void SetIntUnsafe(string key, int value) {
+        PlayerPrefs.SetInt(key, value);
+    }
+
+    public static void SetFloatUnsafe(string key, float value) {
+        PlayerPrefs.SetFloat(key, value);
+    }
+
+    public static void SetBool(string key, bool value) {
+        ObscuredPrefs.SetInt(key, BoolToInt(value));
+    }
+
+    public static void SetBoolUnsafe(string key, bool value) {
+        PlayerPrefs.SetInt(key, BoolToInt(value));
+    }
+
+    public static void SetString(string key, string value) {
+        ObscuredPrefs.SetString(key, value);
+    }
+
+    /// <summary>
     /// Calls ObscuredPrefs.DeleteAll; the getters above recreate their defaults on the next read of
     /// any deleted key.
     /// </summary>
